The helpers that wait for calls to reach the cloud stand-in can only wait for a number of calls under a path. A test that needs one particular call, such as the callback for a given request id, returns as soon as any other call arrives under that path. It then has to search the result once and can miss a call that is still on its way. Tests should be able to wait for the calls that meet their own condition.

Today `Received` fetches the full list from `/control/received` and keeps only the entries whose `path` starts with `pathPrefix`. `WaitForReceived` polls `Received(pathPrefix)` every 200 ms until the result holds at least `count` entries or `timeoutSeconds` run out, then returns whatever it has. The only thing a caller can wait on is how many calls arrived under a path. Tests usually care about one specific call: the callback whose `body.id` matches the command just sent, or the result for one `commandId`. The socket tests, for instance, read the callbacks once with `Received` and pick the one matching the request id. If the plug-in posts that callback a moment after the command reply, the lookup finds nothing.

Take a concrete case. Two callbacks for earlier requests already sit under `/api/operation/plugin/callback`, and the test wants the one for id "x". `WaitForReceived(prefix)` with `count` 1 sees 2 entries and returns at once, and neither of them is "x". Raising `count` does not help, because the test cannot know how many unrelated callbacks will arrive. What the test needs is to keep polling until an entry it accepts is there. So I give both `Received` and `WaitForReceived` an optional `Func<JToken, bool> match` and apply it alongside the prefix filter. With match `r => (string)r["body"]["id"] == "x"`, the same situation yields 0 entries on the first poll. Polling continues until the "x" callback arrives, and the call then returns just that one entry.

The parameter goes at the end with a default of null, so every existing call keeps its meaning. `Received("/x")`, `Received(upload + type)` and `WaitForReceived(prefix, sent + 2, 10)` still bind to the same positional parameters, and a null match accepts every entry. Callers use named arguments to pass the predicate without spelling out `count` and `timeoutSeconds`. I considered a separate overload that takes the predicate in place of `count`. Extending the existing signature keeps one code path, though, and makes "at least count matching calls" fall out naturally. I also considered filtering on the server through the query string. That would change the stand-in's control protocol for something the client can do just as well on the list it already downloads.

Edge cases: the predicate runs only on entries that already passed the prefix test, or on every entry when no prefix is given. It still sees every entry under that prefix, so it has to cope with entries lacking a `body`. Multipart uploads carry `fields`/`files` instead, and socket replies have method "WS". That is the caller's concern, and I note it in the doc comment. Timeout behaviour is unchanged: when nothing matching arrives in time, the caller gets the partial, possibly empty, array and its own assertion fails with a clear count. Order stays oldest first because the filter keeps the server's order.

The doc comments on both methods currently describe only the prefix filter, so I update them to mention the predicate and to say plainly what comes back on timeout. A test should cover a wait on a callback by id where unrelated callbacks arrive first. It should also check that a call with no match still returns everything under the prefix, as before.

@@ -95,25 +95,31 @@
         }
 
         /// <summary>
-        /// Every call the stand-in received, oldest first, whose path starts with pathPrefix: {n, method,
-        /// host, path, query, claims, size, body} or, for multipart, {fields, files[{name, fileName, size,
-        /// entries}]}; socket replies have method "WS".
-        /// </summary>
-        public JArray Received(string pathPrefix = null)
+        /// Every call the stand-in received, oldest first, whose path starts with pathPrefix and, when
+        /// match is given, for which match returns true: {n, method, host, path, query, claims, size, body}
+        /// or, for multipart, {fields, files[{name, fileName, size, entries}]}; socket replies have method
+        /// "WS". match sees every call under pathPrefix, so it has to cope with those shapes.
+        /// </summary>
+        public JArray Received(string pathPrefix = null, Func<JToken, bool> match = null)
         {
             var all = JArray.Parse(Send("GET", "/control/received", null));
-            return new JArray(all.Where(r => pathPrefix == null || ((string)r["path"]).StartsWith(pathPrefix, StringComparison.Ordinal)));
-        }
-
-        /// <summary>Waits until at least count calls under pathPrefix have arrived, and returns them.</summary>
-        public JArray WaitForReceived(string pathPrefix, int count = 1, int timeoutSeconds = 30)
+            return new JArray(all.Where(r =>
+                (pathPrefix == null || ((string)r["path"]).StartsWith(pathPrefix, StringComparison.Ordinal))
+                && (match == null || match(r))));
+        }
+
+        /// <summary>
+        /// Waits until at least count calls under pathPrefix (and, when match is given, accepted by it)
+        /// have arrived, and returns them; returns what has arrived so far when timeoutSeconds pass first.
+        /// </summary>
+        public JArray WaitForReceived(string pathPrefix, int count = 1, int timeoutSeconds = 30, Func<JToken, bool> match = null)
         {
             var deadline = DateTime.UtcNow.AddSeconds(timeoutSeconds);
-            var received = Received(pathPrefix);
+            var received = Received(pathPrefix, match);
             while (received.Count < count && DateTime.UtcNow < deadline)
             {
                 Thread.Sleep(200);
-                received = Received(pathPrefix);
+                received = Received(pathPrefix, match);
             }
             return received;
         }
